AddValue in the shield upgrade data carries its own field-by-field mapping, although reading and overwriting a value by field are already supported. A new upgrade field missed there would silently never accumulate. Adding should need no separate mapping, with unchanged results for every field, including unrecognised ones.

AddValue tests the field against resistance, hp, damage, distance and reflect in turn, and each branch differs only in which float it increases. GetValue and SetValue take the same ShieldUpgradeField and already answer which value belongs to it. Adding is just a read followed by a write, so the five branches in AddValue repeat knowledge the class holds elsewhere. If someone introduces a sixth field and overlooks this method, nothing fails: no branch matches and the amount is dropped.

I want AddValue to store GetValue(field) + value through SetValue. A switch would read a little tidier but would still be a separate mapping to maintain. A helper returning a reference to the matching float would also work for the five known fields, but it has nothing sensible to hand back for an unmatched one, whereas the existing pair already has defined behaviour there. The signature stays as it is, so code that clears the data and then adds configured amounts field by field keeps working.

With hp at 10, adding 5 to hp gives 15 today through hp += value. Afterwards GetValue returns 10 and SetValue stores 15, the same float addition. For an unmatched field and the same 5, no branch runs today. Afterwards GetValue gives 0, the sum is 5, and SetValue ignores it, so every value is still untouched. That makes SetValue's silence about unmatched fields something AddValue depends on, and its summary should say so. AddValue's own summary also has to stop speaking of branches "here".

One new risk deserves attention: a field known to SetValue but forgotten in GetValue would be overwritten with the added amount instead of accumulating. A test should therefore add twice to each of the five fields from a non-zero start, check the sum and check that the other four do not move. Another should pass an undefined enum value and confirm that nothing changes.

@@ -47,31 +47,12 @@
         public float Reflect { get => reflect; set => reflect = value; }
 
         /// <summary>
-        /// Adds value to the one named field. A ShieldUpgradeField with no branch here leaves every
+        /// Adds value to the one named field. A ShieldUpgradeField unknown to SetValue leaves every
         /// value unchanged.
         /// </summary>
         internal void AddValue(ShieldUpgradeField field, float value)
         {
-            if (field == ShieldUpgradeField.resistance)
-            {
-                resistance += value;
-            }
-            if (field == ShieldUpgradeField.hp)
-            {
-                hp += value;
-            }
-            if (field == ShieldUpgradeField.damage)
-            {
-                damage += value;
-            }
-            if (field == ShieldUpgradeField.distance)
-            {
-                distance += value;
-            }
-            if (field == ShieldUpgradeField.reflect)
-            {
-                reflect += value;
-            }
+            SetValue(field, GetValue(field) + value);
         }
         /// <summary>
         /// Returns 0 for a field with no branch, which callers cannot tell apart from a stored
@@ -102,7 +83,7 @@
             return 0f;
         }
         /// <summary>
-        /// Overwrites the named field. Unmatched fields are ignored, as in AddValue.
+        /// Overwrites the named field. Unmatched fields are ignored, which AddValue relies on.
         /// </summary>
         internal void SetValue(ShieldUpgradeField field, float value)
         {
